Rows in the company auto-enrolment status table can only be reached by position, so code that holds a company key has to scan the table itself. Let callers get the typed row for a company key directly, with a clear result when no row matches.

The only typed read access here is the indexer, which casts this.Rows[index] to the typed row. That serves a caller walking the table, but a position says nothing about which company it holds. The pension fund data access class takes this table by reference in SelectCompanyAutoEnrolmentStatusRows, so code that then wants one company probably has to write its own loop. With rows whose lngPKCompany values are 12 and 40, in that order, this[40] is an out-of-range position and throws, although company 40 is there at position 1.

I add a lookup on the table, FindBylngPKCompany, which takes the key and returns the typed row. The framework's own Rows.Find needs a primary key on the table, and the header mentions only a name and columns being set. Declaring a key would make the table reject duplicate or DBNull keys while it is being filled, which could break loads that work today. Select with a filter string would avoid that, but it gives back an untyped array and pushes an int through text. A plain pass over Rows changes nothing about how the table is built or loaded, and its linear cost seems acceptable for a list of companies.

Two kinds of row need care. A row marked deleted stays in Rows until changes are accepted, and reading its current value throws, so I check RowState first. A DBNull key would make a cast to int throw, so I call Equals on the int argument with the boxed cell, which is simply false for DBNull. If a key occurs twice, the first row in table order wins. If nothing matches, the result is null, and the comment says so because callers must check for it.

With the same two rows, looking up 40 returns the second row and looking up 7 returns null. A test should pin both, plus a deleted match after AcceptChanges on the loaded rows, a DBNull key ahead of the match, and a duplicated key. The indexer and NewvwCompanyAutoEnrolmentStatus1Row stay as they are, and the header gains a sentence on the lookup.

@@ -4,6 +4,7 @@
  * table's constructor sets the name and the columns that the row properties later index by string.
  * NewRowFromBuilder and GetRowType make the base DataTable produce the typed row. New rows come
  * from NewvwCompanyAutoEnrolmentStatus1Row and join the table only after Rows.Add.
+ * FindBylngPKCompany looks up a row by its company key without needing a primary key on the table.
  */
 namespace BELNETIX {
     
@@ -38,6 +39,21 @@
                 get {
                     return ((vwCompanyAutoEnrolmentStatus1Row)(this.Rows[index]));
                 }
+            }
+            
+            /// <summary>
+            /// Returns the first row, in table order, whose lngPKCompany equals the given key, or
+            /// null when there is none. Deleted rows are passed over because reading their values
+            /// throws; a DBNull key never equals an int, so such rows are passed over as well.
+            /// </summary>
+            public vwCompanyAutoEnrolmentStatus1Row FindBylngPKCompany(int lngPKCompany) {
+                foreach (vwCompanyAutoEnrolmentStatus1Row row in this.Rows) {
+                    if (row.RowState != global::System.Data.DataRowState.Deleted
+                            && lngPKCompany.Equals(row["lngPKCompany"])) {
+                        return row;
+                    }
+                }
+                return null;
             }
             
             public vwCompanyAutoEnrolmentStatus1Row NewvwCompanyAutoEnrolmentStatus1Row() {
